When assigning a cost center or an organization to a document fails with an exception, the dialog comes back with the error message but without anything to choose from in its picker. The user has to close the dialog and open it again to pick something else. After such a failure the returned form should offer the currently assignable cost centers or organizations, just as it does after a validation error. If those candidates cannot be fetched at that moment, the user must still get the form with the original error message, with an empty picker.

The cost center and organization dialogs need more than the posted values to render: each form shows a picker fed from a list on its view model, `CostCenterList` or `OrganizationList`. Those lists are candidates looked up for one parent document, so they have to be put on the model by the controller every time the form is produced.

There are three moments when each form is produced. The GET fetches the candidates and maps them into a new model. The POST with an invalid `ModelState` fetches them again and overwrites whatever the bound model holds, and its comment says outright that this is so the picker is filled on the error view too. The third moment is the `catch` block, and there nothing is fetched: `ex.Message` goes into `ModelState`, and the model is handed straight to `RenderViewAsync`.

That third path is the fault. The model there is the one built from the posted form, and a form normally posts the chosen id, not the whole set of candidates. So the list is probably null or empty at that point, depending on how the view model initialises it. With an empty list the user sees the message above a picker with no entries. With a null list the view may even throw while rendering, which would lose the message as well; I would have to check the view to know which of the two happens.

Take a parent document with three assignable cost centers A, B and C. The user picks B and the attempt throws with the message "Conflict". Under the present lines the answer is `success = false` with a form showing "Conflict" and none of A, B or C on offer. With the list loaded in the `catch`, the same input gives `success = false`, the same "Conflict" message and a picker holding A, B and C, so the user can try A at once.

The smallest remedy would be to copy the two lookup lines from the invalid branch into each `catch`. I do not want to stop there, for two reasons. The lookup would then stand three times per dialog, and the present fault is exactly what happens when one of several copies is forgotten. More importantly, a plain copy brings a new failure into the error path.

That new failure is easy to hit. If the assign attempt fails because the API is unreachable, the lookup most likely fails for the same reason. An exception thrown inside the `catch` is not caught by it, so it would leave the action and the dialog would get a server error instead of its JSON. Today the user at least has a chance of reading the original message; a naive repair would take that away in the outage case, which is the case where the message matters most.

So I separate two needs. `LoadAssignableCostCenters` does the lookup and mapping and lets exceptions through. `TryLoadAssignableCostCenters` calls it and, if it throws, sets an empty list. The organization dialog gets the same pair. Both fill the model they are given, reading `ParentDocumentId` from it, so a caller cannot load candidates for a different parent than the one the form is bound to.

The GET and the invalid branch use the strict variant. Both already let a failed lookup surface as an exception, and I have no reason to change that: opening a dialog whose candidates could not be fetched is better reported as a failure than shown as an empty picker. Only the `catch` blocks use the tolerant one, because there an error is already waiting to be shown and must not be replaced by a second one.

In the outage case the values are these. The assign attempt throws "Connection refused", the message goes into `ModelState`, the lookup throws too, and the list becomes a new empty `List<CostCenterVM>`. The form renders with "Connection refused" and no candidates, and the JSON still says `success = false`. The empty list is deliberate rather than leaving the bound value alone, since it gives the view something it can enumerate whatever model binding left behind. I add no second message about the failed lookup; the first one already explains what went wrong.

One more case deserves thought: the candidates may have changed between opening the dialog and the failure. If somebody else assigns B in the meantime and the API rejects the duplicate, a fresh lookup probably returns only A and C, given that it asks for what is available to assign. The picker then no longer offers B, which is right, because picking it again would fail again. This is also why I prefer a new lookup to carrying the original list through hidden fields in the form, which would show stale entries and enlarge the post.

I also consider folding both dialogs into one generic helper taking a loader and a setter. The two models are different types with differently named list properties, and the shared part is a handful of lines, so the delegates would cost more reading than they save. Two plain pairs of methods next to each other are easier to follow, and they fit the `Private Methods` region, which is empty today. The class is partial, so the new method names must not clash with its other parts; that still has to be checked, though the compiler will report it. Being private, they are not picked up as actions.

For the GET, the model now exists before the lookup instead of after it. That makes no difference to the result: it carries the same `ParentDocumentId` and the same mapped list when it reaches `PartialView`, and an exception from the lookup still leaves the action. In the invalid branch the same call and the same mapping run in the same order, followed by the same render.

The visible cost is one additional lookup on each failed assignment, made only in the error path. The message stays the first thing recorded, since `AddModelError` runs before the candidates are requested, and the shape of the JSON stays `success` plus `view`. A successful assignment never enters the `catch`, so it gains no extra request.

Tests should pin the `catch` path for both dialogs. With an API client whose assign call throws and whose lookup returns three entries, the model passed to rendering should hold three mapped entries and `ModelState` should hold the exception's message. With the lookup throwing as well, the action should still return JSON with `success` false, the first message and an empty, non-null list. A third pair should confirm that an invalid form whose lookup fails still lets that exception out, so that the tolerant variant does not creep into the paths where it would hide a fault.

@@ -43,7 +43,61 @@
     {
         #region Private Methods
 
-
+        /// <summary>
+        /// Fills the cost center picker with the candidates assignable to the model's parent
+        /// document. A failed lookup is left to the caller.
+        /// </summary>
+        private async Task LoadAssignableCostCenters(SelectDocumentChildCostCenterVM model)
+        {
+            var costCenters = await GetAllCCsAvailableToAssign(model.ParentDocumentId);
+
+            model.CostCenterList = mapper.Map<List<CostCenterVM>>(costCenters);
+        }
+
+        /// <summary>
+        /// Variant for forms that already carry an error: when the lookup fails too, the picker is
+        /// left empty so that the first error still reaches the user.
+        /// </summary>
+        private async Task TryLoadAssignableCostCenters(SelectDocumentChildCostCenterVM model)
+        {
+            try
+            {
+                await LoadAssignableCostCenters(model);
+            }
+            catch
+            {
+                // An empty list, not the bound value, so the view always has a list to enumerate.
+                model.CostCenterList = new List<CostCenterVM>();
+            }
+        }
+
+        /// <summary>
+        /// Fills the organization picker with the candidates assignable to the model's parent
+        /// document. A failed lookup is left to the caller.
+        /// </summary>
+        private async Task LoadAssignableOrganizations(SelectDocumentChildOrganizationVM model)
+        {
+            var organizations = await GetAllOrganizationsAvailableToAssign(model.ParentDocumentId);
+
+            model.OrganizationList = mapper.Map<List<OrganizationVM>>(organizations);
+        }
+
+        /// <summary>
+        /// Variant for forms that already carry an error: when the lookup fails too, the picker is
+        /// left empty so that the first error still reaches the user.
+        /// </summary>
+        private async Task TryLoadAssignableOrganizations(SelectDocumentChildOrganizationVM model)
+        {
+            try
+            {
+                await LoadAssignableOrganizations(model);
+            }
+            catch
+            {
+                // An empty list, not the bound value, so the view always has a list to enumerate.
+                model.OrganizationList = new List<OrganizationVM>();
+            }
+        }
 
         #endregion
 
@@ -118,11 +172,11 @@
             if ((!User.HasPermission(PermissionCode.FullAccessToDocuments)
               && !User.HasPermission(PermissionCode.AccessToPreviewDocumentRelatedCostCenterList))) return Forbid();
 
-            // Only cost centers offered as assignable for this parent are loaded, then mapped to
-            // view models for the picker.
-            var costCenters = await GetAllCCsAvailableToAssign(parentDocumentId);
-
-            var model = new SelectDocumentChildCostCenterVM { ParentDocumentId = parentDocumentId, CostCenterList = mapper.Map<List<CostCenterVM>>(costCenters) };
+            var model = new SelectDocumentChildCostCenterVM { ParentDocumentId = parentDocumentId };
+
+            // Only cost centers offered as assignable for this parent are loaded into the picker.
+            // A failed lookup surfaces here, since there is no form to show without candidates.
+            await LoadAssignableCostCenters(model);
 
             return PartialView("AssignCostCenter", model);
         }
@@ -138,9 +192,7 @@
             {
                 // The candidate list is fetched again and replaces the bound model's list, so the
                 // picker is filled on the error view too.
-                var costCenters = await GetAllCCsAvailableToAssign(model.ParentDocumentId);
-
-                model.CostCenterList = mapper.Map<List<CostCenterVM>>(costCenters);
+                await LoadAssignableCostCenters(model);
 
                 var html = await this.RenderViewAsync("AssignCostCenter", model, true);
                 return Json(new { success = false, view = html });
@@ -162,6 +214,12 @@
             catch (Exception ex)
             {
                 ModelState.AddModelError("", ex.Message);
+
+                // The posted model does not bring the candidates along, so they are loaded again
+                // for the user to choose another one. The lookup may fail for the same reason as
+                // the assignment, and must not replace the error recorded above.
+                await TryLoadAssignableCostCenters(model);
+
                 var html = await this.RenderViewAsync("AssignCostCenter", model, true);
                 return Json(new { success = false, view = html });
             }
@@ -177,12 +235,11 @@
             if ((!User.HasPermission(PermissionCode.FullAccessToDocuments)
               && !User.HasPermission(PermissionCode.PossibilityToAddDocumentRelatedOrganization))) return Forbid();
 
-            // As with cost centers, only organizations assignable to this parent are loaded and
-            // mapped to OrganizationVM for the picker.
-            var organizations = await GetAllOrganizationsAvailableToAssign(parentDocumentId);
-
-
-            var model = new SelectDocumentChildOrganizationVM { ParentDocumentId = parentDocumentId, OrganizationList = mapper.Map<List<OrganizationVM>>(organizations) };
+            var model = new SelectDocumentChildOrganizationVM { ParentDocumentId = parentDocumentId };
+
+            // As with cost centers, only organizations assignable to this parent are loaded into
+            // the picker, and a failed lookup surfaces here.
+            await LoadAssignableOrganizations(model);
 
             return PartialView("AssignOrganization", model);
         }
@@ -198,9 +255,7 @@
             {
                 // The organization list is rebuilt before re-rendering, as in the cost center
                 // POST.
-                var organizations = await GetAllOrganizationsAvailableToAssign(model.ParentDocumentId);
-
-                model.OrganizationList = mapper.Map<List<OrganizationVM>>(organizations);
+                await LoadAssignableOrganizations(model);
 
                 var html = await this.RenderViewAsync("AssignOrganization", model, true);
                 return Json(new { success = false, view = html });
@@ -221,6 +276,11 @@
             catch (Exception ex)
             {
                 ModelState.AddModelError("", ex.Message);
+
+                // The candidates are loaded again, as in the cost center POST, without letting a
+                // failed lookup replace the error recorded above.
+                await TryLoadAssignableOrganizations(model);
+
                 var html = await this.RenderViewAsync("AssignOrganization", model, true);
                 return Json(new { success = false, view = html });
             }
